Once a tap on a product tile starts a download with the load tip on, there is no way to stop it. A second tap only starts the same work again beside the first, so a user who picks the wrong product must wait for every file. Let a tap on a downloading tile cancel it: the progress tip goes away, no further files are requested, and the product does not open. Code that holds the tile should be able to cancel too. The next tap starts afresh, also after a tile was hidden mid-download.

With the load tip on, OnClick asks only whether ResourceLoadFinish and ObjFileLoadFinish are both set. If either is false it installs Down as the listener for the file list and sets up OnAllDownFinish. Nothing in that branch records that a download is already running, so the tile cannot tell a first tap from a second one, and the user has no gesture that means "stop".

Take a product with three files and a user who taps again while the second is loading. Under the present lines the bar shows 0.33, both flags are still false, and the second tap goes down the same path as the first. A second IDown then runs with its own finishnum, so the bar can reach 0.67 from the first run and drop to 0.33 from the second. Each run ends by invoking OnAllDownFinish, so onclick can fire twice for a product the user may have wanted to abandon.

With the new lines the same second tap finds downLoading true and calls CancelDownLoad. The bar is set to 0 and hidden at once. When the second file arrives, its callback still sets oneover but leaves the bar alone; the loop wakes, sees that its number is out of date and ends. The third file is never requested and onclick does not fire. A third tap finds downLoading false and starts again, with the bar at 0.

The simplest alternative is to ignore taps while a download runs. That removes the doubled work but leaves the user waiting, and it is worse than today in one case: if a reply never comes, the tile would stay deaf for good. With cancelling, two taps always lead to a fresh attempt. Cancelling is therefore both the more useful answer and the safer one.

Stopping the IDown coroutine from outside is the other obvious route, but it is not enough alone. The file already asked for has a callback that will still run, and in the present lines that callback calls DownTip.SetValue unconditionally. After a cancel and a quick new tap, it would push the old run's fraction onto the new run's bar. So I give each run a copy of a counter, downLoadIndex, which every cancel raises. The callback and the loop both compare against it, and one mechanism covers the late callback and the remaining files.

The comparison in the loop sits after the wait for the previous file and before the next LoadFile call, because that is the only point where another request can go out. A second comparison is needed after the last wait. Without it, a cancel during the final file would fall through to OnAllDownFinish and open the product anyway. Leaving from inside the loop body also means that the old run never advances its enumerator over TempLoadFile again, so a new run that adds entries to it does no harm.

The file list request needs its own care, since a user can cancel before it has answered. Clearing OnOBJFILESInitFinish handles the plain case: the reply finds no listener, so Down does not run. If the user taps again before that reply, though, two replies are on the way and both would find the new listener. I therefore make the listener clear itself before it calls Down. Whichever reply arrives first starts the download, and the later one starts nothing.

There is also the moment before the request is sent, when LoadFile is still in its waiting loop. Today it shows DownTip as soon as the wait ends, which after a cancel would bring back a tip for nothing. The new condition shows it only when the load tip is off, as now, or when a download is really wanted. I let the request itself go out even then, because other code probably relies on a reply following once the fetch has begun, and a file list is small next to the files.

Hiding the tile is the remaining way to leave the flag stuck. Unity stops a coroutine when its object is deactivated, so IDown would die with downLoading still true, and the next tap would cancel a download that no longer exists. OnDisable gives up the download in that case, which also means that a list reply arriving later no longer tries to start a coroutine on a hidden tile. It does not touch DownTip, since switching a child object while its parent is being deactivated is risky in Unity, so a tip that was showing stays as it was until the next tap drives it.

The visible cost is that an accidental double tap now cancels what the first tap began. I accept that: the tip vanishes at once, so the result is plain, and another tap starts over. Tiles without the load tip never set downLoading, so their taps behave as before. The product panel sets ShowLoadTip and OnClickCallBack on its tiles and keeps working unchanged; it can also call CancelDownLoad, which does nothing when no download runs.

One thing remains to be checked outside these lines. ResourceManager gets no cancel signal, so the file in flight completes, and a quick restart may ask for the same file while it is still loading. Repeated taps already cause that today, so it is not a new demand, but it deserves a look. A restart also walks the whole list again; files already fetched are probably served from local storage, so I keep no separate record of finished ones.

A test should tap a tile with several files, tap again after the first one arrives, and assert that DownTip is inactive, that onclick never fires and that no later file is requested. A third tap should then complete with exactly one onclick and a full bar. Two more cases matter: cancelling before the file list arrives and tapping again, which must still give one onclick, and cancelling during the last file, which must not open the product. Hiding a tile during a download and showing it again should need only a single tap to restart.

@@ -4,7 +4,8 @@
  * the picture arrives. SetStatus shows Button_AR only when ResourceManager's CatchProduct holds
  * the product id. A tap runs OnClick. When ShowLoadTip is set and files are missing, LoadFile
  * fetches the sku/spu file list, Down and IDown download each file in turn while updating DownTip,
- * and then onclick fires and the download is recorded. Otherwise only the file list is fetched,
+ * and then onclick fires and the download is recorded. Another tap before that cancels the
+ * download, as CancelDownLoad does. Otherwise only the file list is fetched,
  * once, before onclick.
  */
 using Obnenix.Utils;
@@ -84,6 +85,54 @@
             Button_AR.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True from the tap that starts a download until it finishes or is given up. Only used when
+    /// ShowLoadTip is set.
+    /// </summary>
+    private bool downLoading = false;
+    /// <summary>
+    /// Goes up each time a download is given up. IDown keeps the value it started with and ends
+    /// when the two differ.
+    /// </summary>
+    private int downLoadIndex = 0;
+
+    /// <summary>
+    /// Cancels the running download and hides DownTip. The file being loaded still arrives, but no
+    /// further file is requested and onclick does not fire. Does nothing when no download runs.
+    /// </summary>
+    public void CancelDownLoad()
+    {
+        if (!downLoading)
+        {
+            return;
+        }
+        StopDownLoad();
+        // The next download starts from an empty bar.
+        DownTip.SetValue(0f);
+        DownTip.gameObject.SetActive(false);
+    }
+
+    private void StopDownLoad()
+    {
+        downLoading = false;
+        downLoadIndex++;
+        // A file list that arrives later must not start Down.
+        OnOBJFILESInitFinish = null;
+    }
+
+    /// <summary>
+    /// Hiding the tile ends its coroutines, so the download is given up and the next tap starts a
+    /// new one.
+    /// </summary>
+    void OnDisable()
+    {
+        if (downLoading)
+        {
+            StopDownLoad();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -165,7 +214,8 @@
         {
             yield return null;
         }
-        DownTip.gameObject.SetActive(true);
+        // A download cancelled during the wait must not bring the tip back.
+        DownTip.gameObject.SetActive(!ShowLoadTip || downLoading);
 
         long web_time_a = ObnenixUtils.ConvertDateTimeInt(System.DateTime.Now);
 
@@ -274,17 +324,27 @@
     {
         bool oneover = true;
         int finishnum = 0;
+        int index = downLoadIndex;
         foreach (KeyValuePair<string, bool> item in TempLoadFile)
         {
             while (!oneover)
             {
                 yield return null;
+            }
+            // Cancelled while the previous file was loading: request no more files.
+            if (index != downLoadIndex)
+            {
+                yield break;
             }
             oneover = false;
             ResourceManager.Instance.LoadFile(item.Key, item.Value ? ResourceType.ImageZip : ResourceType.ObjZip, (file) =>
             {
                 finishnum++;
-                DownTip.SetValue((finishnum * 1f) / TempLoadFile.Count);
+                // A late file of a cancelled download leaves the bar to the next download.
+                if (index == downLoadIndex)
+                {
+                    DownTip.SetValue((finishnum * 1f) / TempLoadFile.Count);
+                }
                 oneover = true;
             });
 
@@ -294,6 +354,12 @@
         {
             yield return null;
         }
+        // Cancelled during the last file: the product is neither opened nor recorded.
+        if (index != downLoadIndex)
+        {
+            yield break;
+        }
+        downLoading = false;
         if (OnAllDownFinish != null)
         {
             OnAllDownFinish();
@@ -303,18 +369,30 @@
         SetStatus();
     }
     /// <summary>
-    /// Three paths. Files not yet ready with the load tip on start a fetch and download. Without
-    /// the tip, the file list is fetched once. Otherwise onclick fires at once.
+    /// Four paths. With the load tip on, a tap during a download cancels it, and files not yet
+    /// ready start a fetch and download. Without the tip, the file list is fetched once.
+    /// Otherwise onclick fires at once.
     /// </summary>
     private void OnClick()
     {
         if (ShowLoadTip)
         {
-            if (!ResourceLoadFinish || !ObjFileLoadFinish)
-            {
+            if (downLoading)
+            {
+                CancelDownLoad();
+            }
+            else if (!ResourceLoadFinish || !ObjFileLoadFinish)
+            {
+                downLoading = true;
                 // The chain runs LoadFile's reply, then Down, then IDown, then OnAllDownFinish,
                 // which calls onclick and marks both flags finished.
-                OnOBJFILESInitFinish = Down;
+                OnOBJFILESInitFinish = () =>
+                {
+                    // Only the first reply starts Down; after a cancel and a new tap the earlier
+                    // request may still answer too.
+                    OnOBJFILESInitFinish = null;
+                    Down();
+                };
                 OnAllDownFinish = () =>
                 {
                     if (onclick != null)
